When several tournaments are flagged as current, loading silently takes the first and ignores the rest, so a screen can show the wrong one with no hint. Callers should be able to find out how many were flagged, while the loaded tournament stays the same.

The loop in GetTaikai stops at the first row whose flag is 1: it fills PTaikaino, PTaikaimei and PKikan, sets ret to true and breaks. The comment there admits that several rows may carry the flag, yet the result looks identical whether one row or three did. That matters because the number is used beyond display: the JSON classes pass GetPTaikaino() as the @TAIKAINO parameter of their queries, so a leftover flag on an old tournament probably leads to the wrong data being exported without any sign.

I want the class to keep a count of flagged rows and expose it through a getter in the same style as GetPKikan. Throwing or returning false on a duplicate would be stricter, but the main form already tests the boolean result, and setups that load today with a stray flag would stop loading. A count leaves the decision to the caller. Having the form warn about it is a separate step.

To count, the loop has to read on instead of breaking. Once ret is true, a further flagged row must only be counted, so I skip it before the column casts. That keeps the first row as the one used, and a DBNull name in a later flagged row still does not throw. The count goes back to zero at the start of each call, otherwise a second call on the same object would add to the first. If a call throws, the count may be partial, so it only means something after a normal return.

Take flagged rows numbered 5 and 7, in that order. Today GetPTaikaino() gives "5" and nothing reveals 7; afterwards it still gives "5" and the count is 2. With only row 5 flagged the count is 1, and with none it is 0 and the result is false. A test should pin down the two-row case, including a DBNull name in the second row, and a repeated call that does not double the count.

@@ -39,6 +39,16 @@
         public String GetPKikan()
         {
             return PKikan;
+        }
+
+        private int PTaikaiKensu = 0;
+        /// <summary>
+        /// Returns how many rows with TAIKAIFLG equal to 1 the last GetTaikai call read. A value
+        /// above 1 means that other flagged tournaments exist besides the one held here.
+        /// </summary>
+        public int GetPTaikaiKensu()
+        {
+            return PTaikaiKensu;
         }
 
         private System.Collections.Hashtable PHtbTimeTable = new System.Collections.Hashtable();
@@ -114,6 +124,7 @@
             try
             {
                 ret = false;
+                PTaikaiKensu = 0;
                 // The using block closes the connection whether the method returns or throws.
                 using (var conn = new SqlConnection(ComFunc.GetConnectionString()))
                 {
@@ -138,15 +149,19 @@
                                     int val = (int)taikaiflg;
                                     if (val == 1)
                                     {
+                                        PTaikaiKensu++;
+                                        // If several rows carry flag 1, the first one the
+                                        // procedure returns is used and the rest are only counted.
+                                        if (ret)
+                                        {
+                                            continue;
+                                        }
                                         // These columns are cast directly, so a DBNull or a value
                                         // of another type throws here.
                                         PTaikaino = ((int)reader["TAIKAINO"]).ToString();
                                         PTaikaimei = (string)reader["TAIKAIMEI"];
                                         PKikan = (string)reader["KIKAN"];
                                         ret = true;
-                                        // If several rows carry flag 1, the first one the
-                                        // procedure returns is used.
-                                        break;
                                     }
                                 }
                             }
